The price display window cannot be browsed in peace. Every few seconds the exchange list is emptied and refilled, the symbol tree is reloaded with it, and an exchange the user has just picked falls back to the one saved before the window was created, which is then stored again. A periodic check that finds the same exchanges should leave the list, the chosen exchange and the tree alone. The tree should still reload when the exchange changes, when the quote service announces new classifications, or while it is empty. After such an announcement it should head for the last completed path.

The trouble sits in GetSymbolClassification. Every pass that gets a non-empty answer calls comboBox_exchange.Items.Clear(), adds every entry again and then sets SelectedIndex. The file header says a three-second timer drives these passes, so this happens over and over while the window exists, whether or not the service has anything new to say.

Two selection changes come out of each pass. Clearing the items makes the selection null, and the handler then dereferences combobox_item and throws into its own catch, as its comment admits. Setting the index afterwards raises the event a second time, and the handler starts a thread that runs GetGroupList, which rebuilds the top level of the tree. Whatever the user had expanded goes with it.

The second fault is the choice itself. The handler stores the new exchange with Func.SetAppProperty and puts it in m_classification, but it never touches the DefaultSymbolClassType field. The refill loop compares entries with that field, so it looks for the exchange that was saved when the window was created, not the one the user picked since.

Take the answer "US,Stocks|CME,Futures" with US saved at startup. The user picks CME, so m_classification and the stored setting both become CME. On the next pass the loop matches US, sets m_classification back to US and selects index 0, and the handler then writes US into the setting. The pick lasts one tick at most, and the stored value is lost with it.

With the new lines the same pick also sets DefaultSymbolClassType to CME. The next pass receives the same string, finds it equal to shownExchangeList, sees that the selected name still equals m_classification, and returns with the list and the tree as they are. If the answer grows to "EU,Europe|US,Stocks|CME,Futures", the box is refilled and index 2 is selected. The name is still CME, so the tree is not reloaded even then.

I compare the raw answer rather than the individual combo box entries. The whole list is derived from that one string, so equal strings mean an equal list, and a single field is enough to remember it. I assign the field only after FillExchangeList returns. If building an entry throws halfway, the outer catch logs it as it does now and the next tick tries again, instead of treating half a list as finished.

The refill has to stop posing as a user choice. FillExchangeList detaches the SelectionChanged handler, refills the box, sets the index and attaches the handler again in a finally block, so a failure cannot leave the box deaf. This also ends the null selection that currently reaches the handler on each clear. The alternative, a flag that the handler checks, would spread the same rule over two methods, while the detaching keeps it in one.

Since the handler no longer runs for a refill, the pass itself must decide about the tree. It reloads for three reasons. The first is that the selected exchange differs from m_classification, which covers the very first fill, where m_classification is still empty, and the case where the user's exchange disappears from the list. In that case the pass also stores the new name, because today's refill does so through the handler.

The second reason is an empty tree. The constant reloading has one useful side effect today: if the exchange list arrives but the top-level query yields nothing usable, the next tick asks again. Dropping that would leave a blank tree for good, so the pass keeps asking while treeView.Items.Count is zero. Deeper levels are a different matter. If a child query comes back empty while a saved path is being followed, the walk probably stops there until the user selects a node or the service announces an update. I accept that, because repeating it on every tick is exactly what disturbs the user.

The third reason is the classification callback. The exchange list may well be the same while the levels beneath it have changed, so comparing strings is not enough there. The callback sets treeReloadPending, and the pass clears it only once it has an answer and a selected exchange. If the service answers with an empty string right after the announcement, the request survives until a later tick. The field is volatile because the callback probably arrives on a thread of the client's own, while the pass runs on the Dispatcher.

An announced update also has to decide where the tree ends up. At present the callback just empties m_key, which lets the restore run again towards defaultClassID, and that field holds what was read in the constructor. I move the reset into the pass and copy m_key into defaultClassID first, so the walk heads for the last path the user completed. I considered using the currently selected node, but an unfinished path would leave m_key empty afterwards, and the restore could then keep pulling the user back down when they click a parent. A completed path closes the walk again.

There is a smaller slip in the old loop that the rewrite removes. It records the position in the split answer, although empty items are skipped and take no place in the box. For "US,Stocks||CME,Futures" with CME remembered, it asks for index 2 while the box holds only indexes 0 and 1. FillExchangeList takes comboBox_exchange.Items.Count just before adding the matching entry, which gives 1. The odd duplicate test, which compares a name with the whole item, keeps its meaning, since changing what is listed is not part of this.

When the remembered exchange is missing, the first entry is still selected, as before. DefaultSymbolClassType is deliberately left alone in that case, so if the exchange shows up in a later answer it is selected again and its tree loads. GetGroupList can be called straight from the pass because, as the comment in the handler says, it only clears fields and posts its work. I correct its summary and the field comments that would otherwise be wrong. The constructor keeps its signature, so the main window creates this one exactly as it does now.

A test should use a stand-in client with fixed answers. Two identical answers should leave the same ComboBoxItem objects and the same tree nodes in place. A pick of CME should survive both a repeated and a longer answer, in the box and in the stored setting. An announcement with an unchanged list should reload the tree once, including when the first answer after it is empty, and an empty tree should be asked for again on the next tick.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse a quote service's symbol classification tree and remembers where they
  * stopped. One static TCQuoteAPIEx client is shared by all instances; Loaded connects it on a
- * worker thread, and a three-second timer repeatedly asks it for the exchange list and fills the
- * exchange combo box on the UI thread. Choosing an exchange saves it and rebuilds the top level of
+ * worker thread, and a three-second timer repeatedly asks it for the exchange list. The exchange
+ * combo box is refilled on the UI thread only when that answer differs from the one shown, and the
+ * tree is kept until the exchange changes, the client reports new classifications or the tree is
+ * found empty. Choosing an exchange saves it and rebuilds the top level of
  * the tree. Expanding or selecting a node asks the client for the next level, using the
  * comma-separated path kept in each node's Tag. When the answer begins with "TC." the path counts
  * as complete: it is saved as DefaultClassID and no children are added. The saved
@@ -32,8 +34,8 @@
         //TCore
         static TCQuoteWrapperAPILib.TCQuoteAPIEx QuoteAPI = null;
         /// <summary>
-        /// The saved comma-separated path, read once in the constructor; the tree is walked toward
-        /// it only while m_key is empty.
+        /// The comma-separated path the tree is walked toward while m_key is empty: the saved one
+        /// at first, then the last completed one whenever a classification update reloads the tree.
         /// </summary>
         private string defaultClassID = string.Empty;
         /// <summary>
@@ -42,8 +44,8 @@
         private string targetSymbol = string.Empty;
         private Dictionary<string, string> dict_classID;
         /// <summary>
-        /// The saved exchange choice, matched against either the name or the display text of each
-        /// exchange entry.
+        /// The exchange to keep selected, matched against either the name or the display text of
+        /// each exchange entry: the saved choice at first, then whatever the user picks.
         /// </summary>
         private string DefaultSymbolClassType = string.Empty;
         /// <summary>
@@ -65,6 +67,14 @@
         /// call Connect again while connected.
         /// </summary>
         private bool tcoreIsConnected = false;
+        /// <summary>
+        /// Set by the client's update callback and cleared on the UI thread when the tree reloads.
+        /// </summary>
+        private volatile bool treeReloadPending = false;
+        /// <summary>
+        /// The client's answer from which the exchange combo box was last filled.
+        /// </summary>
+        private string shownExchangeList = string.Empty;
         List<string> list_class;
 
         private Timer groupListTimer;
@@ -188,9 +198,9 @@
             try
             {
                 Func.SystemLogger(LogStatus.DEBUG, this, "[QuoteAPI_OnSymbolClassificationsUpdate]");
-                // Clearing m_key re-enables the default-path restore in GetGroupList and
-                // GetChildItem for the refreshed tree.
-                m_key = string.Empty;
+                // The levels below may differ even when the exchange list does not, so the next
+                // pass that gets an answer reloads the tree.
+                treeReloadPending = true;
 
                 // Refreshes the exchange list right away instead of waiting for the next timer
                 // tick; the state argument is unused.
@@ -234,12 +244,13 @@
         {
             try 
             {
-                // When the items are cleared the selection becomes null, and the dereference below
-                // throws into the outer catch, which logs it.
+                // Only a choice made in the list comes here; FillExchangeList detaches this handler
+                // while it refills the items.
                 ComboBoxItem combobox_item = comboBox_exchange.SelectedItem as ComboBoxItem;
                 m_classification = combobox_item.Name;
-                // Saved before loading, so the next GetSymbolClassification pass selects this
-                // exchange again.
+                // Kept in the field as well as saved, so the next refill selects this exchange
+                // again and not the one read in the constructor.
+                DefaultSymbolClassType = combobox_item.Name;
                 Func.SetAppProperty("DefaultSymbolClassType", combobox_item.Name);
 
                 // GetGroupList only clears fields and posts its UI work to the Dispatcher, so it
@@ -518,57 +529,36 @@
                     // An empty answer, for example before the client connects, leaves the current
                     // list untouched.
                     if (s == string.Empty) return;
-                    String[] items = s.Split('|');
-                    int i = 0;
-                    comboBox_exchange.Items.Clear();
-                    for (int a = 0; a < items.Length; a++)
-                    {
-                        string item = items[a];
-                        // An item "A,Alpha" becomes name "A" and text "Alpha"; an item without a
-                        // comma uses the whole item for both.
-                        string[] itemss2 = item.Split(',');
-                        if (item != string.Empty)
-                        {
-                            string Name = "";
-                            string Content = "";
-                            if (itemss2.Length > 1)
-                            {
-                                Name = itemss2[0];
-                                Content = itemss2[1];
-                            }
-                            else
-                            {
-                                Name = item;
-                                Content = item;
-                            }
-                            bool alreadyListed = false;
-
-                            foreach (ComboBoxItem cb_item in comboBox_exchange.Items)
-                            {
-                                if (cb_item.Name == item)
-                                {
-                                    alreadyListed = true;
-                                }
-                            }
-                            if (!alreadyListed)
-                            {
-                                if (DefaultSymbolClassType == Name || DefaultSymbolClassType == Content)
-                                {
-                                    // The saved exchange decides which entry is selected; with no
-                                    // match the index stays 0, the first entry.
-                                    i = a;
-                                    m_classification = Name;
-                                }
-                                ComboBoxItem combo_item = new ComboBoxItem();
-                                combo_item.Name = Name;
-                                combo_item.Content = Content;
-                                comboBox_exchange.Items.Add(combo_item);
-                            }
-                        }
-                    }
-                    // The list was rebuilt from empty, so setting the index raises
-                    // SelectionChanged, and that reloads the tree through GetGroupList.
-                    comboBox_exchange.SelectedIndex = i;
+                    if (s != shownExchangeList)
+                    {
+                        FillExchangeList(s);
+                        shownExchangeList = s;
+                    }
+                    ComboBoxItem selected = comboBox_exchange.SelectedItem as ComboBoxItem;
+                    if (selected == null) return;
+
+                    // Without a reason to reload, the tree keeps its expanded nodes and selection.
+                    // An empty tree is asked for again on every pass.
+                    bool exchangeChanged = selected.Name != m_classification;
+                    if (!exchangeChanged && !treeReloadPending && treeView.Items.Count > 0) return;
+
+                    if (exchangeChanged)
+                    {
+                        m_classification = selected.Name;
+                        Func.SetAppProperty("DefaultSymbolClassType", selected.Name);
+                    }
+                    if (treeReloadPending)
+                    {
+                        treeReloadPending = false;
+                        // Clearing m_key re-enables the default-path restore, which then heads for
+                        // the path completed last.
+                        if (m_key != string.Empty)
+                        {
+                            defaultClassID = m_key;
+                            m_key = string.Empty;
+                        }
+                    }
+                    GetGroupList();
                 }
                 catch (Exception ex)
                 {
@@ -578,7 +568,45 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by the exchange selection. It posts the top-level
+        /// Refills the exchange combo box and selects the remembered exchange, or the first entry
+        /// when it is not listed. SelectionChanged is detached meanwhile, so a refill is not taken
+        /// for a choice by the user.
+        /// </summary>
+        private void FillExchangeList(string exchangeList)
+        {
+            int selectedIndex = 0;
+            comboBox_exchange.SelectionChanged -= comboBox_exchange_SelectionChanged;
+            try
+            {
+                comboBox_exchange.Items.Clear();
+                foreach (string item in exchangeList.Split('|'))
+                {
+                    if (item == string.Empty) continue;
+                    if (comboBox_exchange.Items.Cast<ComboBoxItem>().Any(x => x.Name == item)) continue;
+
+                    // An item "A,Alpha" becomes name "A" and text "Alpha"; an item without a
+                    // comma uses the whole item for both.
+                    string[] parts = item.Split(',');
+                    ComboBoxItem combo_item = new ComboBoxItem();
+                    combo_item.Name = parts[0];
+                    combo_item.Content = parts.Length > 1 ? parts[1] : item;
+                    if (DefaultSymbolClassType == parts[0] || DefaultSymbolClassType == combo_item.Content.ToString())
+                    {
+                        selectedIndex = comboBox_exchange.Items.Count;
+                    }
+                    comboBox_exchange.Items.Add(combo_item);
+                }
+                comboBox_exchange.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                comboBox_exchange.SelectionChanged += comboBox_exchange_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by the exchange selection, or on the UI thread when
+        /// GetSymbolClassification finds a reason to reload the tree. It posts the top-level
         /// rebuild at Normal priority and the default-path restore at the lower ContextIdle
         /// priority, so the restore runs after the rebuild.
         /// </summary>
